The rule tests cover the usual inputs well, but they say almost nothing about empty ones. Several plain cases are never pinned down:

- a journal for a save where nothing was deposited,
- a checklist read against an empty journal or an empty ship,
- a bare or blank /save,
- a quoted name with nothing inside,
- names that clean to nothing,
- blacklists holding no real entries,
- a blank colour setting.

These are the first states a new player or a fresh config produces. The suite should fix what each rule gives for them, so a later change cannot quietly turn one into a crash, a stray suffix or a false match.

The tests exercise each rule with realistic content. Journals carry one or two entries, the checklist compares two populated tool sets, and the /save cases all but the first name a slot. The list and colour tests likewise mostly use filled-in values. Empty input barely appears. Parsing an empty arguments string is checked, and so is CleanName(null). The refusal test also shows that "LDJ4|S|0\nTOOLS|Shovel\n" is refused because of the tool pair. That implies the same header with a bare TOOLS line is fine, but nothing asserts it.

Empty states are the most common ones this plug-in meets. A crew that deposits nothing still gets a journal. A fresh ship may have no tools at all. A player may type /save with stray spaces. The lists and colours start blank if someone clears them. So the purpose here is a single one: in each rule's test, add the empty or blank case next to the cases already there. I keep to the behaviour the existing comments already promise.

For the journal reader, I add "LDJ4|Empty|0\nTOOLS|\n" to the format test. The header names a save and a count of 0, and the TOOLS line carries no pairs. The refusal test insists that a refused journal leaves the entry list null. The accepted case should therefore show the other side: TryParse returns true, save is "Empty", and e and tools are both present and empty. That separates "no entries" from "failed to parse", which is exactly what a caller has to tell apart.

The round-trip test gets the matching writer case. Serialize already takes an array of LedgerEntry and a Dictionary<string, int>. I pass an empty array and an empty dictionary under the name "LCSaveFile1", then parse the text back. The out variables save, e and tools are declared in the earlier Assert.True call in the same block, so I reuse them. The assertions are that parsing succeeds, the save name survives, and both collections are empty. This covers the writer's count of 0 and its empty TOOLS line, not just the reader's.

The checklist comment says only tools in the journal get a line and that a tool gone from the ship counts 0. Two empty cases follow from that directly. First, an empty journal checked against the populated now set must give no lines at all, even with Boombox at 5, and mismatches must be 0. Second, the full then set checked against an empty ship should list every journal tool as short, sorted by name:

- "[!!] Flashlight: journal 3, ship now 0"
- "[!!] Jetpack: journal 1, ship now 0"
- "[!!] Shovel: journal 1, ship now 0"

mismatches must then be 3. The present test only shows Jetpack at 0. It never shows a tool that was fine before, such as Shovel, falling short, so the second case sharpens that too.

For SaveArgs.TryParse, the first row already maps "" to slot 0 and no name. A raw string of only spaces is what a chat box often hands over after "/save ". It should be read the same way, giving slot 0 and a null name, so I add ("   ", 0, null) beside the empty row. On the refusal side, the comment says a name that cleans to nothing is refused, and the one example is "???". Quotes with nothing between them, and quotes around spaces only, are the more likely mistakes. So "-3 -n:\"\"" and "-3 -n:'  '" should both report "The name is empty.", the same text the "???" case uses. I keep the slot in both so the name is the only thing at fault.

For CleanName and FileName, the stated rules already settle the empty cases:

- Trimming turns " \t " into "".
- Dropping trailing dots turns "..." into "".
- The FileName comment says a name that cleans to nothing adds no suffix.

So FileName(3, "") must give "LCSaveFile3" exactly like FileName(3, null). I extend the comment to say an empty name shows this as well as "??". The assertions sit between the existing null case and the FileName checks, so those lines become one block.

For the lists, the test already shows that the empty entry left by "-" matches nothing, but only beside real entries. I add two states after the existing assertions. One is a value made only of separators and a hyphen, " ; , -". The other is an empty string. Under both, IsBlacklisted must be false for "GiftBox", for the two-letter "bo", and for "". The risk is that an empty normalised entry counts as being inside every name and blocks everything. The three-letter rule describes entries of three or more letters, and an empty one has none, so the expected answer is false. Setting DepositBlacklist.Value here is safe because each test opens its own PluginConfig through NewConfig.

For colours, ColorOrDefault is documented to strip spaces and leading # signs and to give #FFFF00 for anything but three or six hex digits. An empty string therefore gives "#FFFF00". So does " # ", which strips down to nothing. An empty string with a fallback of "x" gives "x". I place these with the other static ColorOrDefault checks, before the config part and before the warning counter is sampled. The counter compares against the value taken just before "blue" is set, so nothing read earlier affects that comparison.

I leave AddAndRemoveCompareNormalisedNames alone. It already covers a blank name for Add and adding to an emptied list. Its Remove calls on an emptied list would need me to guess at behaviour the comments do not state.

None of the existing checks change or loosen. Every new assertion calls only methods the file already calls, with the same kinds of arguments: TryParse, Serialize, Checklist, CleanName, FileName, ColorOrDefault and IsBlacklisted. No import is needed, since SortedDictionary, Dictionary and the LedgerEntry array are all already in use. If any of these cases fail, that points at a real gap between the promised rules and the code, which is the point of writing them down.

@@ -43,6 +43,13 @@
             // data 5; the trailing 0|90|0 gives Euler y = 90.
             Assert.Equal((true, true, true, 5, 90f), (e[0].IsScrap, e[0].Tool, e[0].SavesVariable, e[0].SaveData, e[0].Euler.y));
             Assert.Equal(2, tools["Flashlight"]);
+
+            // A journal with no entries and an empty TOOLS line is valid and gives empty
+            // collections, not null ones as a refused journal does.
+            Assert.True(Journal.TryParse("LDJ4|Empty|0\nTOOLS|\n", out save, out e, out tools));
+            Assert.Equal("Empty", save);
+            Assert.Empty(e);
+            Assert.Empty(tools);
         }
 
         [Fact]
@@ -95,6 +102,13 @@
             // Separators in free text are swapped so they cannot split a field.
             Assert.Equal("Shot/gun,x:y", e[0].Name);
             Assert.Equal((true, 0, "Flashlight"), (e[1].Tool, e[1].Value, e[1].Name));
+
+            // A save with nothing deposited and no tools still writes a journal that reads back.
+            text = Journal.Serialize("LCSaveFile1", new LedgerEntry[0], new Dictionary<string, int>());
+            Assert.True(Journal.TryParse(text, out save, out e, out tools));
+            Assert.Equal("LCSaveFile1", save);
+            Assert.Empty(e);
+            Assert.Empty(tools);
         }
 
         [Fact]
@@ -109,6 +123,15 @@
             List<string> lines = Journal.Checklist(then, now, out int mismatches);
             Assert.Equal(new[] { "[!!] Flashlight: journal 3, ship now 2", "[!!] Jetpack: journal 1, ship now 0", "[ok] Shovel: journal 1, ship now 1" }, lines);
             Assert.Equal(2, mismatches);
+
+            // An empty journal lists nothing, however many tools the ship holds now.
+            Assert.Empty(Journal.Checklist(new SortedDictionary<string, int>(), now, out mismatches));
+            Assert.Equal(0, mismatches);
+
+            // An empty ship leaves every journal tool short, Shovel included.
+            lines = Journal.Checklist(then, new SortedDictionary<string, int>(), out mismatches);
+            Assert.Equal(new[] { "[!!] Flashlight: journal 3, ship now 0", "[!!] Jetpack: journal 1, ship now 0", "[!!] Shovel: journal 1, ship now 0" }, lines);
+            Assert.Equal(3, mismatches);
         }
 
         // ---- SaveArgs ----
@@ -122,6 +145,7 @@
             var cases = new (string raw, int slot, string name)[]
             {
                 ("", 0, null),
+                ("   ", 0, null),
                 ("-3", 3, null),
                 ("-3 -3", 3, null),
                 ("-9 -n:\"Base  camp\"", 9, "Base camp"),
@@ -149,6 +173,8 @@
                 ("now", "Unknown option 'now'."),
                 ("-3 -4", "Use only one slot."),
                 ("-3 -n:\"???\"", "The name is empty."),
+                ("-3 -n:\"\"", "The name is empty."),
+                ("-3 -n:'  '", "The name is empty."),
                 ("-3 -n:Base camp", "Unknown option 'camp'."),
                 ("-3 -n:a -n:b", "Unknown option '-n:b'."),
             };
@@ -169,11 +195,14 @@
             Assert.Equal("Base camp", SaveArgs.CleanName("Ba<s>e: c\"a/m\\p|?*\u0001"));
             Assert.Equal(new string('x', 40), SaveArgs.CleanName(new string('x', 50)));
             Assert.Equal("", SaveArgs.CleanName(null));
-
-            // A name that cleans to nothing adds no suffix, as ?? shows; otherwise the cleaned
-            // name follows the slot after one space.
+            Assert.Equal("", SaveArgs.CleanName(" \t "));
+            Assert.Equal("", SaveArgs.CleanName("..."));
+
+            // A name that cleans to nothing adds no suffix, as ?? and an empty name show;
+            // otherwise the cleaned name follows the slot after one space.
             Assert.Equal("LCSaveFile3", SaveArgs.FileName(3, null));
             Assert.Equal("LCSaveFile3", SaveArgs.FileName(3, "??"));
+            Assert.Equal("LCSaveFile3", SaveArgs.FileName(3, ""));
             Assert.Equal("LCSaveFile7 Base camp", SaveArgs.FileName(7, "  Base   camp. "));
         }
 
@@ -218,6 +247,12 @@
             Assert.True(cfg.IsSellBlacklisted("ShotgunItem"));
             Assert.True(cfg.IsSellPriority("Fancy lamp"));
             Assert.False(cfg.IsSellPriority("GiftBox"));
+
+            // A list of separators only, or nothing at all, blocks no name, long or short.
+            cfg.DepositBlacklist.Value = " ; , -";
+            Assert.False(cfg.IsBlacklisted("GiftBox", "bo", ""));
+            cfg.DepositBlacklist.Value = "";
+            Assert.False(cfg.IsBlacklisted("GiftBox", "bo", ""));
         }
 
         [Fact]
@@ -232,6 +267,10 @@
             Assert.Equal("#FFFF00", PluginConfig.ColorOrDefault("FFFF"));
             Assert.Equal("#FFFF00", PluginConfig.ColorOrDefault(null));
             Assert.Equal("x", PluginConfig.ColorOrDefault("#12345", "x"));
+            // Blank values, including one that strips down to nothing, are no colour either.
+            Assert.Equal("#FFFF00", PluginConfig.ColorOrDefault(""));
+            Assert.Equal("#FFFF00", PluginConfig.ColorOrDefault(" # "));
+            Assert.Equal("x", PluginConfig.ColorOrDefault("", "x"));
 
             PluginConfig cfg = NewConfig();
             cfg.BroadcastColor.Value = "green";
